The sound queue tests cover a two-cue queue only. They check that cues play in order and that a short cue gets dropped while waiting. Three behaviours go unchecked:

- Whether a cue dropped from the middle of a longer queue leaves the cue behind it waiting and later playing.
- Whether the front cue still plays one call before its length runs out.
- Whether a queue that has emptied stays quiet under further Updates and then starts a newly queued cue at once.

A regression in any of these would go unnoticed. The tests should pin all three down.

Both tests work through the same harness. `TestAssignment.Run` gives them a running game, and they queue cues with `XnaAssignmentBase.PlayACue`. They read the private `m_SoundFragments` list through reflection and step the queue by calling `SoundManager.Update` directly. The lengths are turned into call counts at 60 Updates a second, so 0.1f is 6 calls, 0.5f is 30 and 0.05f is 3.

The first test queues Low then High. It runs six Updates and checks that Low is gone and High waits one more call before it plays. The second test shows a 3-call High kept after three waiting calls and dropped on the fourth. Low stays at the front and empties the queue after thirty.

Each test holds exactly two cues, so some behaviour never comes up. The dropped cue in the second test sits at the end of the list. Nothing shows that removing an entry from the middle keeps the next entry in line and lets it start once the front expires. That case is where index handling in a list-walking update would probably go wrong.

The first test also only looks at the queue after Low's full six calls. A front cue removed one call early would pass, because after six calls the expected queue is just High anyway.

Nothing checks the queue after it has drained. Further Updates on an empty list, and a cue queued after that, are never exercised. A stale index or flag left over from the last cue would most likely show up there.

I handle these cases as new and sharper cases, not by reworking the existing checks. In the first test I split the six-call loop into five calls and one more. After five calls I assert the queue is still Low then High, Low plays and High waits. The final call then leads into the unchanged assertion that only High remains. No check is loosened; the test now fixes the boundary from both sides.

For the middle drop I queue three cues: Low for 0.1f (6 calls), High for 0.05f (3 calls) and Low again for 0.5f (30 calls). Under the rules the existing tests establish, four Updates drop High, which waited past its 3, and leave the first and last cue. I assert High never played. Two more calls bring the first cue to its 6, so only the last remains, still waiting. The seventh call starts it; it has waited 7 calls, well inside its 30. Thirty more calls empty the queue. The first test already shows that waiting does not eat into play time: High there waits 7 calls and still plays its full 30. So this test follows established behaviour rather than guessing new rules.

For the drained queue I play a 3-call Low and run three Updates, which empties the queue. Two further Updates must leave it empty. Then I queue a 3-call High. It must be the single entry and must play immediately, just as Low does in the first test straight after `PlayACue` with no Update in between. After two calls it is still there; the third removes it. Both new cases reuse the cue names "Low" and "High" from the example's files, so the harness needs nothing new.

One comment becomes false with more tests. The note on `Queue` says renaming `m_SoundFragments` breaks both tests, so it now says every test here. The file header gains a sentence naming the two new behaviours. The new tests keep the file's style: plain `for` loops around `SoundManager.Update`, a trailing comment with the call count on each `PlayACue`, and `Assert.Equal` against arrays of the fragments read from the queue. I use `Assert.Single` where the first test uses a count check, since xUnit already provides it.

@@ -1,7 +1,9 @@
 /*
  * Checks SoundManager's cue queue as PlayACue fills it and Update advances it. Cues play one at a
  * time in order. A cue's length in seconds, at 60 Update calls a second, bounds both its play and
- * its wait. The queue is read straight from SoundManager's private field after each step.
+ * its wait. A cue dropped while waiting leaves the ones behind it in line, and a queue that has run
+ * empty takes new cues as it did at the start. The queue is read straight from SoundManager's
+ * private field after each step.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,7 +17,7 @@
         // SoundManager keeps its queue to itself; the tests look at it to see what waits and plays.
         private static List<SoundManager.SoundFragment> Queue()
         {
-            // The field is looked up by name, so renaming m_SoundFragments breaks both tests.
+            // The field is looked up by name, so renaming m_SoundFragments breaks every test here.
             return (List<SoundManager.SoundFragment>)typeof(SoundManager)
                 .GetField("m_SoundFragments", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
@@ -34,14 +36,50 @@
                 Assert.True(low.isPlaying());
                 Assert.False(high.isPlaying());
 
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < 5; i++)
                     SoundManager.Update();
+                // One call short of its length, Low still plays at the front and High still waits.
+                Assert.Equal(new[] { low, high }, queue);
+                Assert.True(low.isPlaying());
+                Assert.False(high.isPlaying());
+                SoundManager.Update();
                 // After Low's 6 calls it is gone, but High starts only on the following Update.
                 Assert.Equal(new[] { high }, queue);
                 Assert.False(high.isPlaying());
                 SoundManager.Update();
                 Assert.True(high.isPlaying());
                 // High's 30 calls of play empty the queue.
+                for (int i = 0; i < 30; i++)
+                    SoundManager.Update();
+                Assert.Empty(queue);
+            });
+        }
+
+        [Fact]
+        public void ACueDroppedWhileWaitingLeavesTheCueBehindItInLine()
+        {
+            TestAssignment.Run(game =>
+            {
+                List<SoundManager.SoundFragment> queue = Queue();
+                XnaAssignmentBase.PlayACue(0.1f, "Low");    // 6 Update calls
+                XnaAssignmentBase.PlayACue(0.05f, "High");  // 3 Update calls
+                XnaAssignmentBase.PlayACue(0.5f, "Low");    // 30 Update calls
+                Assert.Equal(3, queue.Count);
+                SoundManager.SoundFragment first = queue[0], dropped = queue[1], last = queue[2];
+
+                for (int i = 0; i < 4; i++)
+                    SoundManager.Update();
+                // The fourth call drops High from the middle; the last cue keeps its place.
+                Assert.Equal(new[] { first, last }, queue);
+                Assert.False(dropped.isPlaying());
+                SoundManager.Update();
+                SoundManager.Update();
+                // The first cue's 6 calls are up; the last starts on the following Update, having
+                // waited 7 calls, well inside its 30.
+                Assert.Equal(new[] { last }, queue);
+                Assert.False(last.isPlaying());
+                SoundManager.Update();
+                Assert.True(last.isPlaying());
                 for (int i = 0; i < 30; i++)
                     SoundManager.Update();
                 Assert.Empty(queue);
@@ -74,5 +112,33 @@
                 Assert.Empty(queue);
             });
         }
+
+        [Fact]
+        public void AQueueThatRanEmptyStartsTheNextCueAtOnce()
+        {
+            TestAssignment.Run(game =>
+            {
+                List<SoundManager.SoundFragment> queue = Queue();
+                XnaAssignmentBase.PlayACue(0.05f, "Low");   // 3 Update calls
+                for (int i = 0; i < 3; i++)
+                    SoundManager.Update();
+                Assert.Empty(queue);
+                // Updates on an empty queue leave it empty.
+                SoundManager.Update();
+                SoundManager.Update();
+                Assert.Empty(queue);
+
+                // A cue queued now plays at once and lasts its full length.
+                XnaAssignmentBase.PlayACue(0.05f, "High");  // 3 Update calls
+                Assert.Single(queue);
+                SoundManager.SoundFragment high = queue[0];
+                Assert.True(high.isPlaying());
+                SoundManager.Update();
+                SoundManager.Update();
+                Assert.Equal(new[] { high }, queue);
+                SoundManager.Update();
+                Assert.Empty(queue);
+            });
+        }
     }
 }
